The background knowledge lookup gives no sign of how far it has got. The only signal is the done flag at the end, so the interface cannot show progress or tell how many images were handled when a timeout stops the run. The lookup should report how many images it queued and how many it has attempted so far.

UploadJpg collects every sub-question that is not under "0." and has no knowledge yet. It splits them into groups of up to ten and logs only the number of groups. UploadEachGroup then calls SingleUpload for each item in turn. A failing item is logged and skipped with continue, and a timeout makes the method return. Callers outside the thread can observe only StaticPara.AIgetKnDone, which is set once every group has been attempted. The main interface keeps the running instance in its AIKnowledge field, so that instance is the natural thing for the interface to ask.

I want two read-only counters on the instance. TotalCount is the number of queued items, computed in UploadJpg right after grouping as the sum of the group sizes. ProcessedCount is incremented once per item that UploadEachGroup actually attempts. I put the increment in a finally block around the existing try/catch. The catch ends in continue, so an increment placed after the catch would miss failed items, and the finally still runs on continue. Counting inside SingleUpload would be wrong, because the knowledge page and the main interface also call SingleUpload directly for single items, and those calls must not move the counters.

The worker thread writes the counters and the UI thread reads them. So I update them with Interlocked and read them with Thread.VolatileRead, which needs nothing beyond the System.Threading import already present. UploadJpg resets ProcessedCount before setting TotalCount, so a second GetKnowledge on the same instance starts at zero. Items skipped because they already have knowledge are not counted at all. When StaticPara.AIgetKnTimeout makes UploadEachGroup return, the remaining items are never attempted, so ProcessedCount stays below TotalCount. That gap is how a caller can tell the run was cut short. A test should pin down that failed items still count and that the timeout leaves the gap.

For example, with 23 eligible items the groups are 10, 10 and 3. Today the log shows only 3 groups. With the counters, TotalCount is 23 and ProcessedCount rises to 23, even if some uploads throw. With 20 eligible items the trailing group is empty and TotalCount is 20. If the timeout is raised while the 13th item is uploading, ProcessedCount ends at 13 of 20. No existing log text, flag or request changes.

@@ -83,6 +83,8 @@
 				{ tFullGroup.Add(tSingleGroup); }
 
 				ThisAddIn.log.WirteLog(MessageType.Pass, "\r\n 小组数量：" + tFullGroup.Count, MethodBase.GetCurrentMethod().Name);
+				Interlocked.Exchange(ref processedCount, 0);
+				Interlocked.Exchange(ref totalCount, tFullGroup.Sum(g => g.Count));
 				// An error from one group is swallowed so the later groups still run.
 				for (int eachGrooup = 0; eachGrooup < tFullGroup.Count; eachGrooup++)
 				{
@@ -129,8 +131,25 @@
 					ThisAddIn.log.WirteLog(MessageType.Pass, "UploadEachGroup上传出错：" + e.ToString(), MethodBase.GetCurrentMethod().Name);
 					continue;
 				}
+				finally
+				{
+					Interlocked.Increment(ref processedCount);
+				}
 			}
         }
+
+		/// <summary>
+		/// Number of items queued by UploadJpg for knowledge lookup.
+		/// </summary>
+		public int TotalCount { get { return Thread.VolatileRead(ref totalCount); } }
+
+		/// <summary>
+		/// Number of queued items attempted so far, whether the upload succeeded or failed.
+		/// </summary>
+		public int ProcessedCount { get { return Thread.VolatileRead(ref processedCount); } }
+
+		private int totalCount = 0;
+		private int processedCount = 0;
 
 		//单次上传
 		public void SingleUpload(SubTitInfo sub)
